The duration editor always shows all five units. A value of three days therefore appears as "0 лет, 0 месяцев, 3 дня, 0 часов, 0 минут", which is hard to scan in a grid and wastes width.

Forms should be able to set a boolean `HideZeroParts` on the repository item so that its display text leaves out units that are zero. A zero duration must still show "0 минут" rather than nothing. The setting must survive when one repository item is assigned to another. It is off by default, and existing forms must look exactly as they do now.

`GetText` unpacks the int and ends in a single `string.Format` call with ten placeholders, one number and one unit word for each of years, months, days, hours and minutes. Nothing in that call depends on whether a number is zero, so every unit is always printed. `GetDisplayText` passes any int edit value straight to `GetText`, and the repository item has no say in the form of the result.

The cost shows with a short duration. Three days is packed as 3 shifted left by 11, which is 6144, and today it reads "0 лет, 0 месяцев, 3 дня, 0 часов, 0 минут". Only one of the five units carries information. With the option on, the same int gives "3 дня". A value of two years and thirty minutes is 2097182. It reads "2 года, 0 месяцев, 0 дней, 0 часов, 30 минут" now and becomes "2 года, 30 минут" with the option on.

I do not want to drop zero units unconditionally. Some forms may rely on the fixed five-unit shape, for instance because rows line up better when every unit is present. The choice belongs to the form, so it becomes a boolean property on the repository item, where a form already configures an editor. The property starts as false, and `DefaultValue(false)` tells the designer not to serialise it when it has that value. That attribute is the reason for importing `System.ComponentModel`.

The existing signature of `GetText` has to stay. `TimeStampEdit` calls `RepositoryItemTimeStampEdit.GetText((int)EditValue)` statically, without any repository item instance, so that call cannot know about a per-item setting. I keep the one-argument method and let it delegate to a new overload with `false`. That caller gets the same string as before, and only `GetDisplayText` passes the item's own setting. The consequence is that the text the control fetches through its direct call keeps all five units even when the option is on. This fits a setting defined for display text, and the property's comment says so.

Inside the new overload I leave the full format call as it is and put it behind a check that the option is off. I could build both forms from one list of parts, but then the default output would depend on new code for no gain. Keeping the old line means the default text cannot drift in its separators, order or number formatting. The unit words are computed before the branch, so both forms share the same plural rules and I do not have to repeat them.

For the short form I collect the non-zero parts in a `List<string>` and join them with a comma and a space, the same separator as in the full format. A small helper adds a number and its word only if the number is not zero. The test is deliberately "not zero" and not "greater than zero". Years come from `val >> 20`, which is an arithmetic shift, so a negative int yields a negative year count. Such a value is odd, but hiding part of it would make it look like a valid duration, and the full form does show it.

Minutes need separate treatment. If all five numbers are zero, filtering alone leaves an empty string, and an empty cell would look the same as a missing value. So minutes are added when they are non-zero or when nothing else has been added yet. The int 0 then gives "0 минут", because the word chosen for zero minutes is "минут". A duration of exactly three days does not get a trailing "0 минут", since the list already holds the days part.

A property on a repository item is not finished until `Assign` carries it. The grid and the designer probably copy repository items when they create in-place editors, and a copy without the flag would fall back to the long text. My override calls the base method first and then copies the flag if the source is also a `RepositoryItemTimeStampEdit`. A source of another type leaves the flag alone. I copy through the property and not the field, so the setter raises the change notification when the value really differs.

The setter returns early if the value is unchanged and otherwise calls `OnPropertiesChanged`, so that an editor already on screen should refresh its text. Non-int values are unaffected, because `GetDisplayText` still sends them to the base formatting. The packed int is not touched either, so stored values keep their meaning. `I_GEO_DYNAMICS` creates the item with the parameterless constructor, so its row keeps the long text until someone turns the option on.

Tests should pin the default first: 2304263 must give "2 года, 3 месяца, 5 дней, 4 часа, 7 минут" in both modes, since no unit there is zero. With the option on, 6144 should give "3 дня", 2097182 should give "2 года, 30 минут" and 0 should give "0 минут". With the option off, 6144 should keep all five units. One more test should assign an item with the option on to a fresh one and check both the property and the display text of the copy.

@@ -3,8 +3,11 @@
  * text with unit words in the right plural form. GetValue builds the int from five comma-separated
  * numbers, and GetText reads it back. The paired TimeStampEdit control calls both. The static
  * constructor registers the editor under the name TimeStampEdit, which EditorTypeName must match.
+ * HideZeroParts makes the display text of the repository item leave out units that are zero.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,12 +39,45 @@
 	}
 
 
+	private bool hideZeroParts;
+
+	/// <summary>
+	/// Leaves units with a zero value out of the display text of int values. Off by default.
+	/// Direct calls to GetText(int) always return all five units.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool HideZeroParts
+	{
+		get
+		{
+			return hideZeroParts;
+		}
+		set
+		{
+			if (hideZeroParts == value)
+				return;
+			hideZeroParts = value;
+			OnPropertiesChanged();
+		}
+	}
+
 	public override string EditorTypeName
 	{
 		get
 		{
 			return "TimeStampEdit";
 		}
+	}
+
+	/// <summary>
+	/// Copies HideZeroParts as well when the source is an item of this type.
+	/// </summary>
+	public override void Assign(RepositoryItem item)
+	{
+		base.Assign(item);
+		var source = item as RepositoryItemTimeStampEdit;
+		if (source != null)
+			HideZeroParts = source.HideZeroParts;
 	}
 
 	public override bool ValidateOnEnterKey
@@ -58,7 +94,7 @@
 	public override string GetDisplayText(FormatInfo format, object editValue)
 	{
 		if (editValue is int)
-			return GetText((int)editValue);
+			return GetText((int)editValue, hideZeroParts);
 		else
 			return base.GetDisplayText(format, editValue);
 	}
@@ -69,6 +105,15 @@
 	/// from bit 20 up. For example, 2304263 gives "2 года, 3 месяца, 5 дней, 4 часа, 7 минут".
 	/// </summary>
 	internal static string GetText(int val)
+	{
+		return GetText(val, false);
+	}
+
+	/// <summary>
+	/// With hideZeroParts set, units that are zero are left out, so 6144 gives "3 дня". If every
+	/// unit is zero, the result is "0 минут".
+	/// </summary>
+	internal static string GetText(int val, bool hideZeroParts)
 	{
 		var годы = val >> 20;
 		// Numbers whose tens digit is 1 take the plural form. Otherwise a last digit of 1 takes
@@ -88,7 +133,24 @@
 		var mi = val & 0x3F;
 		var cmi = (mi % 100 / 10 == 1) ? "минут" : (mi % 10 == 1) ? "минута" : ((mi % 10 > 0 && mi % 10 < 5) ? "минуты" : "минут");
 
-		return string.Format("{0} {1}, {2} {3}, {4} {5}, {6} {7}, {8} {9}", годы, сгода, mm, cmm, dd, cdd, hh, chh, mi, cmi);
+		if (!hideZeroParts)
+			return string.Format("{0} {1}, {2} {3}, {4} {5}, {6} {7}, {8} {9}", годы, сгода, mm, cmm, dd, cdd, hh, chh, mi, cmi);
+
+		var parts = new List<string>();
+		AddNonZeroPart(parts, годы, сгода);
+		AddNonZeroPart(parts, mm, cmm);
+		AddNonZeroPart(parts, dd, cdd);
+		AddNonZeroPart(parts, hh, chh);
+		// Zero minutes are kept when nothing else is shown, so the text is never empty.
+		if (mi != 0 || parts.Count == 0)
+			parts.Add(string.Format("{0} {1}", mi, cmi));
+		return string.Join(", ", parts.ToArray());
+	}
+
+	private static void AddNonZeroPart(List<string> parts, int number, string word)
+	{
+		if (number != 0)
+			parts.Add(string.Format("{0} {1}", number, word));
 	}
 
 	public static void RegisterCustomEdit()
